When the status history of a client source document cannot be opened, the user sees an error and the activity terminates, but nothing is left behind for whoever has to investigate. The "Исходный документ не найден" message does not say which ID was asked for, and the underlying database error is dropped. If the lookup yields no usable document, all that surfaces is a bare null reference.

Please leave a diagnostic trail covering which document was requested, whether it loaded, why it failed, and whether a report was requested without a loaded document. What users see and how failures end must not change.

The constructor takes the object ID from the activity, asks the business object factory for a client source document, loads it and builds the title. Each of those steps can fail, and none of them leaves any record. An RGeneralException goes to ShowErrors and into the script state's error collection, and then the activity terminates. That serves the person at the screen, but once the screen is gone there is nothing here that tells support which document was involved.

The not-found branch loses the most. It catches RDBNotFoundException without even naming it and throws a new RGeneralException built from a fixed text. The ID is not in that text and the original exception is not attached. Passing it along as an inner exception would be tidy, but I only know the constructor that takes a message, so I would be guessing at an overload. Changing the text to include the ID would alter what users read. Writing the original exception to the trace just before the rethrow keeps the details and touches neither.

There is a second silent case. The factory result goes through an "as" cast, so a null or an object of another type both leave SourceDoc null, and the following Load call throws a NullReferenceException. The outer handler only catches RGeneralException, so this escapes with no hint of its cause. I record an error when SourceDoc is null and then let the Load call fail exactly as it does today. Turning it into a friendly message would be a change of behaviour, and that is a separate decision.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where records go. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose for a failure nobody expected. The program may well have its own logging facility, but nothing in this code uses one, so I do not want to assume its shape. All records start with "Status history:" so they can be picked out of a shared listener.

The ID has to be available in the failure handler and in ReportContext, so I keep its string form in a private field, requestedID, and parse the Decimal from that. It is the same ToString result fed to the same Decimal.Parse, so the lookup value is the same. The field starts as "(not read)", so an RGeneralException while reading the ID from the activity still gives an honest record. An entry record is written as soon as the ID is known. That matters for exceptions the handler does not catch, such as a FormatException from the parse: the last record then at least names the ID that was being opened.

A second private field, sourceDocLoaded, becomes true once the load has passed and before the title is built. The title reads the name of TypicalOperationDocument, which probably may touch the database again, so a failure there is a different problem from a failed load. The error record in the outer handler includes this flag along with the whole exception, and it is written before ShowErrors so that it exists even if displaying the errors goes wrong.

Take ID 4711 with no matching row. Today the user gets "Исходный документ не найден", the activity terminates, and that is all. With the new lines the user gets the same, and the trace holds an opening record for 4711, a warning that 4711 was not found with the original RDBNotFoundException, and an error saying the activity is terminating with loaded: False. Two records for one failure is intentional, since the second exception does not contain the first. For an existing document 1205 the trace holds just the opening and loaded records, and the title is built as before.

ReportContext reads SourceDoc.ID and SourceDoc.TypeID, which only make sense after a successful load. The activity creates this view model by passing itself in, and the object still exists after the constructor has called Terminate, so something could still ask for the report. I add a warning for that before the request is created. It uses requestedID rather than SourceDoc.ID, because SourceDoc may itself be null there. The request is still built in the same way, and since it is kept after the first access the warning normally appears once.

A test should attach a listener and pin down the not-found case: the warning contains the ID and the original exception, the error follows it, and the user-facing text and the termination are as before. A second test should check that a successful load produces no warnings or errors, and a third that a null factory result records its cause before the NullReferenceException escapes. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
@@ -28,22 +29,40 @@
             {
                 // The ID value is turned into a string and parsed back into a Decimal for the
                 // factory lookup.
-                SourceDoc = BusinessFactory.RBusinessObjectFactory.Current.GetObject(Decimal.Parse(theActivity.ObjectID.Value.Value.ToString()),
+                requestedID = theActivity.ObjectID.Value.Value.ToString();
+                Trace.TraceInformation("Status history: opening source document {0}.", requestedID);
+                SourceDoc = BusinessFactory.RBusinessObjectFactory.Current.GetObject(Decimal.Parse(requestedID),
                 typeof(Business.Payment.RClientSourceDoc)) as QUARATOR.Business.Payment.RClientSourceDoc;
+                if (SourceDoc == null)
+                {
+                    // The load below fails on a null document, so the cause is recorded first.
+                    Trace.TraceError("Status history: the factory returned no client source document for ID {0}.",
+                        requestedID);
+                }
                 try
                 {
                     SourceDoc.Load();
                 }
-                catch (Common.RDBNotFoundException)
+                catch (Common.RDBNotFoundException notFound)
                 {
+                    // The exception thrown below does not carry the original one, so its details
+                    // are recorded here.
+                    Trace.TraceWarning("Status history: source document {0} was not found. {1}",
+                        requestedID, notFound);
                     // Rethrown as RGeneralException so that the outer handler reports it and
                     // terminates the activity.
                     throw new Common.RGeneralException(@"Исходный документ не найден");
                 }
+                // Set before the title is built, so that a failure there is not taken for a failed load.
+                sourceDocLoaded = true;
+                Trace.TraceInformation("Status history: source document {0} loaded.", requestedID);
                 Title = SourceDoc.TypicalOperationDocument.Name + " № " + SourceDoc.Name;
             }
             catch (Common.RGeneralException ex)
             {
+                // Recorded first, so that the details are kept even if showing the errors fails.
+                Trace.TraceError("Status history: terminating for source document {0} (loaded: {1}). {2}",
+                    requestedID, sourceDocLoaded, ex);
                 ShowErrors(ex.ErrorCollection);
                 ScriptState.ErrorCollection.AddRange(ex.ErrorCollection);
                 Activity.Terminate();
@@ -52,6 +71,10 @@
         }
 
         private Business.Payment.RClientSourceDoc SourceDoc;
+
+        // Used for diagnostics only: the ID taken from the activity and whether its document was loaded.
+        private string requestedID = "(not read)";
+        private bool sourceDocLoaded;
 
         private RReportContext reportContext;
         public RReportContext ReportContext
@@ -62,6 +85,12 @@
                 // the constructor having loaded the document.
                 if (reportContext == null)
                 {
+                    if (!sourceDocLoaded)
+                    {
+                        // SourceDoc may be null here, so the ID comes from the activity.
+                        Trace.TraceWarning("Status history: report requested, but source document {0} was not loaded.",
+                            requestedID);
+                    }
                     reportContext = new RReportContext();
                     reportContext.ReportName = "SourceDocStatusHistory";
                     reportContext.ParameterList.Add(new NamedValue(SourceDoc.ID, "ObjectID"));
